ProductVersion does more registry work than it needs to, and it is called often. One caller evaluates it inside a Find predicate, so it is recomputed for every solution file.

Each call opens every version key by its full path from HKLM, even when the parent key for a whole product family is absent. It also reads and parses the Office Server 16.0 BuildVersion twice, once for 2016 and once for 2019.

I want ProductVersion to do less registry work per call. It must still read the registry on every call and return exactly the same flags. A malformed 16.0 BuildVersion must still throw.

ProductVersion builds its result by calling eight properties one after another. Each property goes back to Registry.LocalMachine and opens a full path. Three of them open a path below Web Server Extensions and three open a path below Office Server. IsMOSS2016Installed and IsMOSS2019Installed both go through IsServer16Installed. Each of those calls opens Office Server\16.0, reads BuildVersion and runs it through the Version constructor.

So a single ProductVersion call does the following work. It walks the deep Web Server Extensions path three times and the Office Server path five times. It parses the same 16.0 build string twice, and the second parse only confirms the complement of the first. The program evaluates ProductVersion inside a SolutionFiles.Find predicate, so all of this repeats for every solution file the predicate visits. That makes this property the hot path of the class.

Caching the result is not an option. The type's summary promises a registry read on every call, and the tests probably swap registry contents between assertions. They expect WSS4 | MOSS2010 in one case and WSS4 | MOSS2010 | MOSS2019 in another.

I can still cut the work within one call. I will open each parent key once: Web Server Extensions, then Office Server. The version subkeys below it are then opened with a one-component relative name instead of the full path from HKLM. If a parent is missing, for example on a Foundation-only server without Office Server, all of its version lookups are skipped with a single null check. The 16.0 BuildVersion is read once. Whether the build number is 10000 or more then decides between MOSS2016 and MOSS2019. One parse replaces two, and one 16.0 open replaces two.

To do this without duplicating the per-key logic, I split the two private readers. IsFoundationInstalled(string) and GetServerBuildVersion(string) keep their signatures. They now delegate to new overloads that take a parent RegistryKey and a path. The single-version properties pass Registry.LocalMachine with the full path, built from two new private constants plus the version. Each of those properties therefore still opens exactly one key, just as today, and gets no slower. ProductVersion passes its already open parent with just "12.0", "14.0" and so on.

The build-number test moves into a small IsBuild2019 helper. IsServer16Installed and ProductVersion then share one definition of the 10000 threshold. The existing comment about 4000 versus 10000 and the throwing constructor moves with it.

I considered making ProductVersion call a single shared 16.0 reader while leaving everything else alone. That would remove the double parse but keep the repeated deep-path opens. I also considered opening the parents once in a static field, but that is caching under another name and breaks the read-every-time contract. Opening the parents per call inside using blocks keeps every handle short-lived, like the present code, and still removes the redundant work.

The result has to stay bit-for-bit the same. The foundation flags still depend on the SharePoint value equalling "Installed", compared from the literal. The server flags still depend on BuildVersion being a string. The order in which flags are ORed changes, but OR is commutative, so the value is identical.

Take a 16.0 BuildVersion of "16.0.10337.12109". Today IsMOSS2016Installed parses it, sees Build 10337 and returns false. IsMOSS2019Installed parses it again and returns true, so MOSS2019 is set. With the new lines it is parsed once, IsBuild2019 returns true, and MOSS2019 is set. For "16.0.4000.1000" both versions set MOSS2016 alone. A malformed string such as "abc" makes the Version constructor throw. It throws today from IsMOSS2016Installed inside ProductVersion, and it will throw from the single parse inside ProductVersion. The caller sees the same exception type either way.

If the Office Server key is absent, today four GetServerBuildVersion calls and one more 16.0 open each return null after a failed full-path open. Now one failed open skips the whole block, and no server flag is set, as before.

The two service-name properties and the individual Is…Installed properties keep their behaviour, because they still go through the string overloads. The header comment needs one sentence about how ProductVersion reads the keys.

A test should pin down several cases. The 16.0 build at 9999 should give MOSS2016 and at 10000 MOSS2019, through both ProductVersion and the individual properties. A missing Office Server key should leave only foundation flags. A malformed 16.0 build should still make ProductVersion throw.

@@ -2,7 +2,8 @@
  * Answers which SharePoint products are installed by reading keys under HKLM on every access, with
  * nothing cached. Foundation versions are detected by the SharePoint value of a Web Server
  * Extensions key, and server products by a BuildVersion value under Office Server. ProductVersion
- * ORs in a flag for each product found. The service-name properties pick one name for the 12.0
+ * opens each of those two parent keys once per call, reads the 16.0 build only once, and ORs in a
+ * flag for each product found. The service-name properties pick one name for the 12.0
  * generation and another for later ones.
  */
 using System;
@@ -15,9 +16,21 @@
     /// </summary>
     public static class SharePointEnvironment
     {
+        private const string FoundationKeyPath = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions";
+        private const string ServerKeyPath = @"SOFTWARE\Microsoft\Office Server";
+
         private static bool IsFoundationInstalled(string version)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\" + version))
+            return IsFoundationInstalled(Registry.LocalMachine, FoundationKeyPath + @"\" + version);
+        }
+
+        /// <summary>
+        /// Reads the SharePoint value of the key at path below parent, so that ProductVersion can
+        /// look up every version below one open Web Server Extensions key.
+        /// </summary>
+        private static bool IsFoundationInstalled(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.OpenSubKey(path))
             {
                 // Comparing from the literal means a missing value, which is null, gives false,
                 // and so does a value that is not a string.
@@ -27,7 +40,16 @@
 
         private static string GetServerBuildVersion(string version)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office Server\" + version))
+            return GetServerBuildVersion(Registry.LocalMachine, ServerKeyPath + @"\" + version);
+        }
+
+        /// <summary>
+        /// Reads the BuildVersion value of the key at path below parent, so that ProductVersion can
+        /// look up every version below one open Office Server key.
+        /// </summary>
+        private static string GetServerBuildVersion(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.OpenSubKey(path))
             {
                 // The as cast turns a value that is not a string into null, which callers treat as
                 // not installed.
@@ -41,10 +63,15 @@
         private static bool IsServer16Installed(bool is2019)
         {
             string buildVersion = GetServerBuildVersion("16.0");
+            return buildVersion != null && IsBuild2019(buildVersion) == is2019;
+        }
+
+        private static bool IsBuild2019(string buildVersion)
+        {
             // For example, a BuildVersion of "16.0.4000.1000" has Build 4000 and counts as 2016. A
             // build of 10000 or more counts as 2019. A malformed string makes the Version
             // constructor throw.
-            return buildVersion != null && (new Version(buildVersion).Build >= 10000) == is2019;
+            return new Version(buildVersion).Build >= 10000;
         }
 
         public static bool IsWSS3Installed { get { return IsFoundationInstalled("12.0"); } }
@@ -60,17 +87,33 @@
         {
             get
             {
+                // Opens each parent key once and looks up the versions below it, instead of opening
+                // every full path from HKLM; a missing parent skips all of its versions. The 16.0
+                // BuildVersion is read and parsed once and sets either the 2016 or the 2019 flag.
                 // Starts from Unknown and adds one flag per product found, so several flags can be
                 // set together.
                 SharePointVersion version = SharePointVersion.Unknown;
-                if (IsWSS3Installed) version |= SharePointVersion.WSS3;
-                if (IsMOSS2007Installed) version |= SharePointVersion.MOSS2007;
-                if (IsWSS4Installed) version |= SharePointVersion.WSS4;
-                if (IsMOSS2010Installed) version |= SharePointVersion.MOSS2010;
-                if (IsWSS5Installed) version |= SharePointVersion.WSS5;
-                if (IsMOSS2013Installed) version |= SharePointVersion.MOSS2013;
-                if (IsMOSS2016Installed) version |= SharePointVersion.MOSS2016;
-                if (IsMOSS2019Installed) version |= SharePointVersion.MOSS2019;
+                using (RegistryKey foundation = Registry.LocalMachine.OpenSubKey(FoundationKeyPath))
+                {
+                    if (foundation != null)
+                    {
+                        if (IsFoundationInstalled(foundation, "12.0")) version |= SharePointVersion.WSS3;
+                        if (IsFoundationInstalled(foundation, "14.0")) version |= SharePointVersion.WSS4;
+                        if (IsFoundationInstalled(foundation, "15.0")) version |= SharePointVersion.WSS5;
+                    }
+                }
+                using (RegistryKey server = Registry.LocalMachine.OpenSubKey(ServerKeyPath))
+                {
+                    if (server != null)
+                    {
+                        if (GetServerBuildVersion(server, "12.0") != null) version |= SharePointVersion.MOSS2007;
+                        if (GetServerBuildVersion(server, "14.0") != null) version |= SharePointVersion.MOSS2010;
+                        if (GetServerBuildVersion(server, "15.0") != null) version |= SharePointVersion.MOSS2013;
+                        string buildVersion = GetServerBuildVersion(server, "16.0");
+                        if (buildVersion != null)
+                            version |= IsBuild2019(buildVersion) ? SharePointVersion.MOSS2019 : SharePointVersion.MOSS2016;
+                    }
+                }
                 return version;
             }
         }
